After each answer the dialog marks the options green or red and then makes the player wait for the configured "AandQInterval" delay before the next question appears. There is no way to move on sooner. Someone who has already read the result has to sit through the whole pause.

Add an optional "next question" control that appears only while a next question is waiting. Clicking it should show that question straight away. When the dialog opens, any pending wait left over from the last time it was open should be cleared. Dialogs without this control should behave exactly as they do now.

Today the wait between questions is driven only by time. When an answer reply succeeds, MsgAnswerAandQSubjectHandler recounts progress with SetPg, saves, colours the options and, if m_NAnswerCount is still below the list count, sets m_BShowNext and stamps m_FShowNextBeginTime. OnUpdate then polls every frame. Once Time.time minus the start time exceeds m_FInterval, it calls InitAandQSubject(m_NAnswerCount) and clears the flag. Nothing else can end the wait. While the flag is set, ItemSelect returns early, so the player cannot even touch the options.

For example, with an interval of 1.5 and an answer reply at time 10, the next question appears on the first frame after 11.5 however early the player is ready. The delay exists so the player can see the green and red marks. It is a minimum presentation time, though, not a rule of the task, so letting the player end it early breaks nothing in the protocol or the saved file.

I want an optional Transform, serialized like the other panel references such as tfPgPanel and tfTipPanel. It shows while a next question is scheduled and hides otherwise. A public click method, in the same style as BtnCloseTipClick, lets the prefab wire the button's onClick to it. If the field is left empty, every place that touches it checks for null, and the dialog behaves exactly as before, with only the timer advancing.

To keep the timer path and the button path identical, I am moving the "show the next question" step into one small helper. It clears m_BShowNext, hides the button and calls InitAandQSubject(m_NAnswerCount). OnUpdate calls it when the interval elapses, and the click method calls it directly. The order changes slightly: the flag is now cleared before InitAandQSubject instead of after. InitAandQSubject never reads m_BShowNext, so that makes no difference. A second helper toggles the button's active state with a null check, so the show and hide calls stay one line each.

The click method returns when m_BShowNext is false. That guard covers several cases at once. A click while the answer request is still pending does nothing, because the flag is only set inside the reply handler. A click after the last question does nothing, because the handler does not schedule anything when m_NAnswerCount reaches the count. A second click in the same wait does nothing, because the first click already cleared the flag. Once the button clears the flag, OnUpdate's branch no longer runs, so the timer cannot show the same question a second time.

The click path does not need m_FInterval at all. The lazy config read stays in OnUpdate, and it is harmless if the interval was never loaded because the player always clicked through. The comment in OnUpdate about m_NAnswerCount having already been advanced by SetPg stays true for both paths, since both run after the reply handler.

In the reply handler I show the button inside the same branch that sets m_BShowNext, so the two always go together. The comment there says that after the last question nothing more is scheduled. I am extending it to say that no next button is offered either, so the final marks simply stay on screen until the 559 reply switches to the completion panel. Error replies never reach that branch, so the button stays hidden after a failed answer. The wait lock is already closed at that point, so the button is not covered by it.

Awake already hides the three templates. I am hiding the new button there as well, so a prefab saved with it active does not show it before the first answer.

Init is the other place that needs attention. Leave clears the list but never clears m_BShowNext. If the dialog is left during a wait and reopened, the flag is still true. Today that means options ignore clicks until the stale timer fires, and then InitAandQSubject runs a second time over the question Init just showed. With a visible button, the same staleness would also leave the button showing on reopen. So Init now clears m_BShowNext and hides the button, next to where it already resets the panels and closes the wait lock.

This is the one difference a player might notice beyond the button itself. After reopening, the options respond immediately instead of after the remainder of an old interval. I consider that a fix, not a regression, because the old pending wait belonged to a display that was already torn down.

I considered having a click anywhere on the content area end the wait, or reusing the option items as the trigger. The option items call back into ItemSelect with their own meaning, and overloading that would tangle "answer this" with "skip the pause". A separate optional control is clearer and keeps ItemSelect unchanged. I also considered making the interval zero-able by config. That already happens in effect, since zero is re-read every frame, but it removes the pause for everyone instead of letting each player choose.

A test should check four things. First, after a successful answer reply that is not the last one, the button is active and m_BShowNext is true. Second, calling the click method shows question m_NAnswerCount at once, hides the button, and a later OnUpdate past the interval does not call InitAandQSubject again. Third, the click method does nothing before any reply or after the final answer. Fourth, Init clears a pending wait. With a total of 10 questions and 3 answered, the reply after the fourth answer makes m_NAnswerCount 4. Clicking then shows index 4 immediately instead of at start time plus the interval.

@@ -31,6 +31,11 @@
     public Transform tfTipPanel;//完成提示界面
     public Text txtTip;//提示
     public Text txtAddIntegralCount;//添加的积分数量
+    /// <summary>
+    /// Optional button shown only while the next question is waiting for the interval; clicking it
+    /// (BtnNextClick) shows the next question at once. Leave empty to rely on the timer alone.
+    /// </summary>
+    public Transform tfBtnNext;//下一题按钮
 
     /// <summary>
     /// One entry per question of the current task, in order. Entries are shared with the option
@@ -92,6 +97,8 @@
         {
             tfItemSelect.gameObject.SetActive(false);
         }
+        // The next button only appears once a next question is scheduled.
+        SetBtnNextVisible(false);
 
         if (txtTip != null)
         {
@@ -121,8 +128,7 @@
             // SetPg in the answer handler.
             if (Time.time - m_FShowNextBeginTime > m_FInterval)
             {
-                InitAandQSubject(m_NAnswerCount);
-                m_BShowNext = false;
+                ShowNextSubject();
             }
         }
     }
@@ -143,6 +149,10 @@
         }
         if (waitLock != null)
             waitLock.Close(false);
+
+        // A wait left over from the last time the dialog was open no longer applies.
+        m_BShowNext = false;
+        SetBtnNextVisible(false);
 
         if (initInfo != null)
         {
@@ -563,12 +573,13 @@
                     }
 		    	}
 
-                // After the last question nothing more is scheduled, and the final marks stay
-                // visible.
+                // After the last question nothing more is scheduled and no next button is
+                // offered, and the final marks stay visible.
                 if (m_NAnswerCount < m_AandQSubjectInfoList.Count)
                 {
                     m_BShowNext = true;
                     m_FShowNextBeginTime = UnityEngine.Time.time;
+                    SetBtnNextVisible(true);
                 }
             }
             else
@@ -641,4 +652,36 @@
             tfTipPanel.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the scheduled next question at once instead of waiting for the interval. Does nothing
+    /// unless a next question is waiting.
+    /// </summary>
+    public void BtnNextClick()
+    {
+        if (!m_BShowNext)
+            return;
+
+        ShowNextSubject();
+    }
+
+    /// <summary>
+    /// Ends the wait and shows question m_NAnswerCount; used by both the timer and the next button
+    /// so the question is shown only once.
+    /// </summary>
+    void ShowNextSubject()
+    {
+        m_BShowNext = false;
+        SetBtnNextVisible(false);
+
+        InitAandQSubject(m_NAnswerCount);
+    }
+
+    void SetBtnNextVisible(bool bVisible)
+    {
+        if (tfBtnNext != null)
+        {
+            tfBtnNext.gameObject.SetActive(bVisible);
+        }
+    }
 }
